The brick statistics produce bricks that carry only their outlines. Every brick comes out with length and width left at 0 and is marked as not a standard rectangle, even when it is an untouched full grid cell. To order material or count whole bricks against cut pieces, a caller has to recompute this geometry from the outlines.

Each brick built by the statistics should report its length, its width, its area with any enclosed holes subtracted, and whether it is still a plain axis-aligned rectangle with no hole. The outlines themselves must stay exactly as they are today.

Today GetClipBrick finishes by creating a Brick, hard-setting mIsStandardRectangle to false and assigning rt and internalClip to mOutside and mInside. mLength and mWidth keep their initial 0. The comment above those lines states this outright: the result is always marked non-standard and the shape lives only in the outlines. The Brick class already declares mLength, mWidth and mIsStandardRectangle, and its comments (长度, 宽度, 是不是标准矩形) show these fields were meant to describe the piece. The statistics simply never fill them. I will fill them in the one place every brick is created, so BricksStatistic gets the values on both of its paths without any change to the loop.

I have to decide what "standard rectangle" means. A grid cell that no outline has cut is the obvious case. But a cell trimmed by a straight boundary can still be a clean rectangle, and for cutting and counting that is what matters. So I test the shape rather than track whether clipping happened. A brick is standard when its outer ring is an axis-aligned rectangle and internalClip is empty. A hole inside the piece makes it non-standard even when the outer ring is a perfect square. Tracking a "was clipped" flag through BricksStatistic would need extra plumbing into GetClipBrick's signature, and it would still give the wrong answer for rectangular trims.

For the rectangle test I avoid comparing areas. The shoelace area and the bounding-box area agree only up to floating error, and in millimetre coordinates the absolute 0.00001 tolerance of IsEqualTo is too tight for products of that size. Instead I require exactly four vertices, and every edge must be strictly horizontal or strictly vertical under IsEqualTo on X and Y. A zero-length edge, where both match, and a slanted edge, where neither does, both fail. Edges must also alternate between horizontal and vertical. Four non-zero axis-parallel edges that alternate and close the ring can only form a rectangle. Because there are four edges, checking alternation across the first three transitions forces the last one too. Non-alternating cases such as a spike that doubles back are rejected.

For size I take the bounding box of rt. mLength is the longer extent and mWidth the shorter, so a 600 by 300 brick reads the same whichever way it lies. For a cut, non-rectangular piece the box is still the useful number, because it is the stock piece it must be cut from. The area comes from a shoelace sum over the closed ring, ignoring Z as the rest of the geometry helpers do. From it I subtract the areas of the hole outlines in internalClip, and I clamp at 0 so overlapping or odd holes never give a negative area. That needs a new mArea field on Brick next to mInside. I add it rather than overload one of the existing fields.

Both helpers belong with the other static outline helpers in GeometrySupporter, as GetArea and IsAxisAlignedRectangle. That keeps GetClipBrick short and makes them testable on their own. System.Linq is already imported, so Max and Min over the vertex list are available with no new using. I wrap the size and area work in an rt.Count > 0 check, because Max throws on an empty sequence. If clipping ever leaves an empty ring, that brick keeps 0 for size and area, and the rectangle test returns false for it since the count is not 4.

The outlines do not change. rt and internalClip are still assigned to mOutside and mInside as before, and the vertex order and values are untouched. Existing checks on brick count and corners therefore still hold. The default of mIsStandardRectangle in the class stays true. Only bricks built here get a computed value, where before they always got false. That is the one difference a caller sees beyond the new numbers, and it is the point of the task.

Two comments become false and need mending. The one in GetClipBrick says the result is always non-standard and that length and width stay 0. The Brick class summary says only mOutside and mInside are filled. I rewrite both, and I add short English lines under the existing Chinese summaries of mLength, mWidth and mIsStandardRectangle so the meanings are pinned down: the longer and shorter bounding-box side, and axis-aligned with no hole.

Take the unit grid with horizontal and vertical lines at 0, 1 and 2 inside a large square outline. The first cell is (0,0),(0,1),(1,1),(1,0). Today it gives mIsStandardRectangle false, mLength 0 and mWidth 0. With the new lines its edges run vertical, horizontal, vertical, horizontal, so it is standard, with mLength 1, mWidth 1 and mArea 1. Now suppose a 2 by 2 cell encloses a 0.5 by 0.5 hole that lands in internalClip. It gets mIsStandardRectangle false, mLength 2, mWidth 2 and mArea 4 minus 0.25, which is 3.75.

Tests should cover a full cell (standard, with the expected sides and area), a rectangle longer in Y than in X (mLength still the larger side), a cell with an enclosed hole (not standard, area reduced) and a non-rectangular ring such as a triangle (not standard, bounding-box sides). GetArea should be checked on a clockwise ring and a counter-clockwise ring, which must give the same positive value. IsAxisAlignedRectangle should be checked on a rotated square, a ring with a zero-length edge and a five-vertex ring, all of which must return false.

@@ -384,6 +384,51 @@
 
 
             return rt;
+        }
+
+        /// <summary>
+        /// Area of the closed outline by the shoelace formula. Always non-negative, Z is ignored.
+        /// </summary>
+        public static double GetArea(List<Point> poly)
+        {
+            double sum = 0;
+            for (int i = 0; i < poly.Count; i++)
+            {
+                Point p1 = poly[i];
+                Point p2 = poly[(i + 1) % poly.Count];
+                sum += p1.mX * p2.mY - p2.mX * p1.mY;
+            }
+            return Math.Abs(sum) / 2;
+        }
+
+        /// <summary>
+        /// True for exactly four vertices whose edges are each strictly horizontal or vertical
+        /// and alternate between the two. Zero-length and slanted edges give false.
+        /// </summary>
+        public static bool IsAxisAlignedRectangle(List<Point> poly)
+        {
+            if (poly.Count != 4)
+            {
+                return false;
+            }
+            bool previousHorizontal = false;
+            for (int i = 0; i < poly.Count; i++)
+            {
+                Point p1 = poly[i];
+                Point p2 = poly[(i + 1) % poly.Count];
+                bool sameX = IsEqualTo(p1.mX, p2.mX);
+                bool sameY = IsEqualTo(p1.mY, p2.mY);
+                if (sameX == sameY)
+                {
+                    return false;
+                }
+                if (i > 0 && sameY == previousHorizontal)
+                {
+                    return false;
+                }
+                previousHorizontal = sameY;
+            }
+            return true;
         }
 
         /// <summary>
@@ -775,21 +820,24 @@
     }
 
     /// <summary>
-    /// Only mOutside and mInside are filled when a brick is built. mOutside is a closed ring, and
-    /// mInside holds hole outlines.
+    /// mOutside is a closed ring and mInside holds hole outlines. When a brick is built, its size,
+    /// area and whether it is a standard rectangle are worked out from these outlines.
     /// </summary>
     public class Brick
     {
         /// <summary>
         /// 长度
+        /// The longer side of the bounding box of mOutside.
         /// </summary>
         public double mLength = 0;
         /// <summary>
         /// 宽度
+        /// The shorter side of the bounding box of mOutside.
         /// </summary>
         public double mWidth = 0;
         /// <summary>
         /// 是不是标准矩形
+        /// True when mOutside is an axis-aligned rectangle and mInside is empty.
         /// </summary>
         public bool mIsStandardRectangle = true;
         /// <summary>
@@ -800,6 +848,10 @@
         /// 规则是有多个边界，多个边界之间不可交叉
         /// </summary>
         public List<List<Point>> mInside = new List<List<Point>>();
+        /// <summary>
+        /// Area of mOutside less the areas of the holes in mInside, never below 0.
+        /// </summary>
+        public double mArea = 0;
     }
 
 
@@ -924,10 +976,24 @@
                     }
                 }
             }
-            // The result is always marked non-standard. mLength and mWidth stay 0, and the shape
-            // is carried only by mOutside and mInside.
+            // A brick is standard when its outline is still an axis-aligned rectangle and no hole
+            // cuts into it. mLength and mWidth are the sides of its bounding box, the longer side
+            // being the length, and mArea is the outline area less the holes.
             Brick brick = new Brick();
-            brick.mIsStandardRectangle = false;
+            brick.mIsStandardRectangle = internalClip.Count == 0 && GeometrySupporter.IsAxisAlignedRectangle(rt);
+            if (rt.Count > 0)
+            {
+                double sizeX = rt.Max(p => p.mX) - rt.Min(p => p.mX);
+                double sizeY = rt.Max(p => p.mY) - rt.Min(p => p.mY);
+                brick.mLength = Math.Max(sizeX, sizeY);
+                brick.mWidth = Math.Min(sizeX, sizeY);
+                double area = GeometrySupporter.GetArea(rt);
+                for (int i = 0; i < internalClip.Count; i++)
+                {
+                    area -= GeometrySupporter.GetArea(internalClip[i]);
+                }
+                brick.mArea = Math.Max(area, 0);
+            }
             brick.mOutside = rt;
             brick.mInside = internalClip;
             return brick;
